Validating a file rejects it whenever it contains a blank data line. A trailing newline, or empty rows left behind by a spreadsheet export, produces a missing-column error for that line and makes the whole file fail. The user then has to clean the file by hand before it is accepted. Callers should be able to ask the format validation to ignore such lines. Blank lines must still count toward progress. A file whose data lines are all blank should be treated like a header-only file. Today's behaviour must remain the default.

Today isValidoFormato takes every line after the header, strips the quotes and splits on ';'. A line with the same number of cells as the format goes to FormatoBL.ValidarFila. Any other line gets the ErrorFaltaColumna message and validaDatos becomes false. There is also an ErrorFilaEmpty branch guarded by arrayLine.Length != 0. That guard can never be false, because string.Split always returns at least one element. An empty line therefore splits into a single empty cell and falls into the missing-column path like any malformed row. So a blank line is reported as a structural error, even though it carries no data at all.

Take fileString = ["a;b;c", "1;2;3", ""] against a three-column format. The last line splits into one cell, 1 differs from 3, ErrorFaltaColumna is added for line 2, and the method returns false. This happens no matter how clean row 1 is. A row such as ";;" from a spreadsheet export does have three cells. It would reach ValidarFila with three empty values and probably fail there on required fields.

I want an opt-in way to skip those lines. I am adding an optional bool omitirLineasVacias = false after bw. The existing callers keep compiling and keep today's results: the user control passes four arguments and the validation test passes three. Making skipping the default would silently change what the tests and the screen report, so it stays an explicit choice. Reviving the dead ErrorFilaEmpty branch is not the answer either. That would turn the same lines into a different error instead of letting the file through.

A line counts as blank when it is null or whitespace, or when nothing remains after removing quotes and ';' and trimming. That covers "", "   " and ";;". I am putting this test in a small private helper, esLineaVacia, at the end of the class. The loop stays readable, and "blank" is defined in one place. A line like "x;;" still has content, so it is validated as usual.

Inside the loop, a skipped line still reports progress with the same formula before it continues. The comment above the progress call promises that progress is the share of data lines processed. Without this, a file ending in blank lines would never reach 100.

I also count the data lines that were not skipped. If the option is on and that count stays zero, the method adds Leyendas.ArchivoUnaLinea and leaves validaDatos true. This mirrors what the header-only branch does, so a file of header plus blank lines reads the same as a file of header alone. The header-only branch's column check on the header is not repeated here. The multi-line path never inspects the header in this method either, so skipping it keeps the two paths consistent.

With the option on, the first example gives: line 2 is skipped, one data line is counted, and the result is whatever ValidarFila says for "1;2;3". So a clean row now yields true and an empty error list. For ["a;b;c", ";;", ""] both lines are skipped and progress reports 50 and then 100. No data line remains, so ArchivoUnaLinea is added and the method returns true. With the option off, both inputs behave exactly as they do now.

A test should pin down several cases. A trailing empty line with the option on returns true with no errors, while the same file with the option off still gets ErrorFaltaColumna for that line. A file of only blank data lines gets ArchivoUnaLinea and true. A partially filled row such as "1;;" is still validated and not skipped. Finally, the method's doc comment needs to describe the new parameter and the header-only equivalence, so that callers know a non-empty list can again accompany a true result.

@@ -19,9 +19,16 @@
 {
     public static class ValidadorBL
     {
-        public static bool isValidoFormato(FormatoValidar formatoValidar, StringCollection listaErrores, FormatoDto formato, BackgroundWorker bw = null)
+        /// <summary>
+        /// Validates every data line after the header. When omitirLineasVacias is true, lines that
+        /// are empty or hold only blanks, quotes and ';' separators are skipped without an error,
+        /// so a trailing newline or empty spreadsheet rows do not fail the file; if no data line
+        /// remains, the file is treated like a header-only file (ArchivoUnaLinea, result true).
+        /// </summary>
+        public static bool isValidoFormato(FormatoValidar formatoValidar, StringCollection listaErrores, FormatoDto formato, BackgroundWorker bw = null, bool omitirLineasVacias = false)
         {
             bool validaDatos = true;
+            int filasConDatos = 0;
             listaErrores.Clear();
             if (formatoValidar.fileString.Count > 0)
             {
@@ -29,6 +36,14 @@
                 {
                     for (int i = 1; i < formatoValidar.fileString.Count; i++)
                     {
+                        if (omitirLineasVacias && esLineaVacia(formatoValidar.fileString[i]))
+                        {
+                            // Skipped lines still count toward progress so the bar reaches 100.
+                            if (bw != null)
+                                bw.ReportProgress((i * 100) / (formatoValidar.fileString.Count - 1));
+                            continue;
+                        }
+                        filasConDatos++;
                         string[] arrayLine = formatoValidar.fileString[i].Replace("\"", "").Split(';');
 
                         if (arrayLine.Length != 0)
@@ -61,6 +76,10 @@
                         }
                     }
 
+                    // With omitirLineasVacias, a file whose data lines were all blank ends up like a
+                    // header-only file: the ArchivoUnaLinea message is added and the result stays true.
+                    if (omitirLineasVacias && filasConDatos == 0)
+                        listaErrores.Add(Leyendas.ArchivoUnaLinea);
                 }
                 else
                 {
@@ -224,5 +243,16 @@
                 return true;
 
         }
+
+        /// <summary>
+        /// True for a line with no content once quotes, ';' separators and blanks are removed,
+        /// such as "", "   " or ";;;".
+        /// </summary>
+        private static bool esLineaVacia(string linea)
+        {
+            if (string.IsNullOrWhiteSpace(linea))
+                return true;
+            return linea.Replace("\"", "").Replace(";", "").Trim().Length == 0;
+        }
     }
 }
